One tree item with unsuitable data can switch off a mapping entry for the rest of an import. An entry of type Index is dropped at the first value that is no number or not in the catalog, an otherwise working entry is dropped after five evaluation errors, and an evaluation error in a translation table result is not handled at all. Later items then silently miss their attributes. Give up only on entries that never worked within five failures; working ones stay, without flooding the log. Index warnings should name the refused value.

The mapper has two kinds of failure and does not keep them apart well. Some failures belong to the entry: an expression that cannot be parsed is wrong for every item. Others belong to the item: its template is absent, or its text is not a catalog index. The first kind justifies switching the entry off at once. The second says nothing certain about the next item.

The evaluation catch in TryComputeAttributeValue already knows this. It logs a warning, counts in _FailureCount, and sets Active to false only when the count reaches five. The count never considers whether the entry has also been producing values, though. In a large tree, five scattered items lacking an optional template are enough to end an entry that has filled the attribute everywhere else.

The Index branch is harsher. When TypeTools.TryConvertValue cannot make an integer, or no catalog entry has that key, it logs and sets Active to false on the spot. The comment there even admits that another item might carry a valid index. It never reaches the counter, so an entry gets less tolerance for a bad value than for an expression that throws.

The translation step has the opposite gap. The matched table result is evaluated as an expression, and only LanguageException is caught; the comment says that evaluation exceptions reach the caller. So a table row whose expression reads something the current item lacks probably aborts the mapping of the whole tree, where the same expression written directly in the entry would cost one warning.

I want one rule for all item-dependent failures, in one private method, HandleItemFailure, taking the entry and the finished warning text. It logs the warning, raises the count, and at the limit decides what happens to the entry. The limit stays at five, now as the constant MaxItemFailures, so an entry that never works is given up exactly when the evaluation path gives it up today.

The decision needs one more fact: whether the entry has ever worked. I keep that in a set, _SuccessfulEntries, filled in MapAttributes where a configured entry has compiled to a non-null value and is about to be set on the item. That is the right spot because it means the whole chain of evaluation, translation and conversion succeeded. Marking success right after evaluation would be too early: an Index entry whose expression always evaluates to text would then count as working.

At the fifth failure an entry outside that set is deactivated with the same info text as now. An entry inside it stays active, and a single info line says that further failures will not be logged. After that the method returns at once for this entry. So the log gets at most five of these warnings and one closing line per entry, which keeps the purpose of the old counter, namely avoiding log spam.

I considered resetting the counter on each success, so that only five failures in a row would disable an entry. That keeps good entries in most trees, but an alternating tree would log a warning for every second item, and a run of five bad items would still kill a proven entry. I also considered never deactivating for item failures and only muting them. That is the most generous choice, but a hopeless entry would then throw and catch an exception on every item of a large tree.

Take an Index entry and a catalog with the keys 3 and 7. The first item yields "n/a", the second "7". Under the present lines "n/a" fails the integer conversion, Active becomes false, and the second item probably never gets its index because inactive entries are passed over. Under the new lines the first item costs one warning that names 'n/a', the count stands at 1, the entry stays active, and the second item gets 7. The same holds if the first value is "5": it converts, but no catalog entry has that key, so the warning names index 5 and the entry goes on.

Now take an entry that works on the first item and throws EvaluationException on five later ones. Today the fifth exception sets Active to false and everything after it stays unmapped. With the new lines the five warnings still appear, followed by the note that the entry stays active, and a seventh item with good data is mapped. If the entry had thrown on the first five items instead, it would be deactivated with the same messages as today. That dependence on order remains, and I accept it, since some cut-off is needed for entries that never work.

The Index warnings change their wording slightly. While the entry died on the first failure, one generic sentence was enough. Now up to five can follow each other, and identical lines would not tell the user which data to correct, so they include the refused value or index. The evaluation warning already carries the exception message and keeps its text.

In the translation step I add a catch for EvaluationException ahead of the existing one, in the same order that TryComputeAttributeValue uses, so it compiles whichever way the two types are related. It goes through HandleItemFailure, sets the result to null and returns false, as the neighbouring catch does. I leave the LanguageException catch there alone. It neither counts nor deactivates today, and bringing it under the limit could switch off an entry whose other table rows are fine, which is the very effect I want to remove.

The parse error in TryComputeAttributeValue also stays as it is, because an unparsable expression cannot get better with another item. The parsers create a mapper for their tree and call Run on it; neither the constructor nor Run needs a different signature, so nothing has to follow on their side. What they do notice is that more items receive values, and that an evaluation error in a table result no longer escapes as an exception. The counter and the set belong to the mapper instance, so one import does not influence the next.

A test should pin the boundaries. An Index entry with one bad value followed by a good one must map the good one. An entry that fails on five items without ever succeeding must be inactive for the sixth, while one that fails on only four must still map the fifth. An entry that succeeds once and then fails six times must still map an eighth item, with exactly five warnings and one info line in the log. Finally, a translation table result that throws on evaluation must leave that item's attribute untouched and let the run continue.

@@ -67,10 +67,22 @@
         private readonly bool _ApplyAutoMapping;
 
         /// <summary>
-        /// A counter for how many failures occurred. If there are too many, the attribute will be deactivated 
-        /// to avoid stupid log spam.
+        /// The number of failures caused by the data of single tree items after which a mapping entry is either
+        /// deactivated (if it never worked) or not logged any more (if it worked at least once).
+        /// </summary>
+        private const int MaxItemFailures = 5;
+
+        /// <summary>
+        /// A counter for how many failures were caused by the data of single tree items. It is not raised
+        /// beyond <see cref="MaxItemFailures" />, which avoids stupid log spam.
         /// </summary>
         private readonly Dictionary<MappingEntry, int> _FailureCount;
+
+        /// <summary>
+        /// The mapping entries which produced a value for at least one tree item. They are known to work
+        /// and are therefore not deactivated because of items with unsuitable data.
+        /// </summary>
+        private readonly HashSet<MappingEntry> _SuccessfulEntries = new HashSet<MappingEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateAttributeMapper" /> class.
@@ -241,6 +253,10 @@
                 if (this.TryCompileAttribute(item, mappingEntry, locationsUsed, true, out object compiledValue)
                     && compiledValue != null)
                 {
+                    // The entry is known to work from here on, so items with unsuitable data can
+                    // no longer cause its deactivation.
+                    this._SuccessfulEntries.Add(mappingEntry);
+
                     // Highlights are added before the attribute is set, and only for entries that
                     // produced a value.
                     this.AddHighlights(item, mappingEntry.AttributeKey, locationsUsed);
@@ -437,21 +453,9 @@
             }
             catch (EvaluationException e)
             {
-                this._Log.AppendLogItem(LogState.Warning, "Cannot evaluate mapping entry '" + mappingEntry.Value.Expr + "': " + e.Message);
-                // Evaluation errors depend on the item's data, so an entry is disabled only on its
-                // fifth failure. For example, four items without the template are tolerated and
-                // the fifth turns the entry off.
-                if (!this._FailureCount.TryGetValue(mappingEntry, out int failureCount))
-                {
-                    failureCount = 0;
-                }
-
-                this._FailureCount[mappingEntry] = ++failureCount;
-                if (failureCount >= 5)
-                {
-                    mappingEntry.Active = false;
-                    this._Log.AppendLogItem(LogState.Info, "Mapping entry '" + mappingEntry.Value.Expr + "' is causing to many failures and will be ignored from here");
-                }
+                // Evaluation errors depend on the item's data, for example on a template the item
+                // does not have, so a single one does not disable the entry.
+                this.HandleItemFailure(mappingEntry, "Cannot evaluate mapping entry '" + mappingEntry.Value.Expr + "': " + e.Message);
 
                 result = null;
                 return false;
@@ -507,9 +511,16 @@
                             TargetTreeItem = item
                         };
                         // The translated result is itself an expression and is evaluated without a
-                        // format provider. Only parse errors are caught, so evaluation exceptions
-                        // reach the caller.
+                        // format provider.
                         result = SystemExpressionEngine.ThreadInstance.ParseAndEval(SysVars, udc, transFormattedValue);
+                    }
+                    catch (EvaluationException e)
+                    {
+                        // As for the mapping expression itself, evaluation errors depend on the
+                        // item's data and must not stop the mapping of the other items.
+                        this.HandleItemFailure(mappingEntry, "Cannot evaluate translated mapping entry '" + transFormattedValue + "': " + e.Message);
+                        result = null;
+                        return false;
                     }
                     catch (LanguageException le)
                     {
@@ -595,18 +606,16 @@
                 {
                     if (!TypeTools.TryConvertValue(value, SystemVarDataType.Integer, new FormatInformations(provider), out object catalogIndex))
                     {
-                        this._Log.AppendLogItem(LogState.Warning, "Cannot apply mapping entry '" + mappingEntry.Value.Expr + "' because the entry value is no index number.");
-                        mappingEntry.Active = false;
+                        // The value comes from the item, so another item might carry a valid index.
+                        this.HandleItemFailure(mappingEntry, "Cannot apply mapping entry '" + mappingEntry.Value.Expr + "' because the entry value '" + value + "' is no index number.");
                         result = null;
                         return false;
                     }
 
-                    // A non-integer or unknown index disables the whole entry, even though another
-                    // item might carry a valid one.
+                    // An unknown index is a failure of this item only, just like a non-integer value.
                     if (!catalog.CatalogEntries.ToList().Exists(entry => entry.Key == (int)catalogIndex))
                     {
-                        this._Log.AppendLogItem(LogState.Warning, "Cannot apply mapping entry '" + mappingEntry.Value.Expr + "' because there is no catalog entry with this index in the catalog " + catalog.Name + ".");
-                        mappingEntry.Active = false;
+                        this.HandleItemFailure(mappingEntry, "Cannot apply mapping entry '" + mappingEntry.Value.Expr + "' because there is no catalog entry with the index " + catalogIndex + " in the catalog " + catalog.Name + ".");
                         result = null;
                         return false;
                     }
@@ -656,6 +665,44 @@
             // Definitions that are neither basic nor catalog are rejected without a log entry.
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Handles a failure which was caused by the data of a single tree item and not by the mapping entry itself.
+        /// An entry reaching <see cref="MaxItemFailures" /> failures is deactivated if it has not worked for any
+        /// item yet. Otherwise it stays active and only its further failures are not logged any more.
+        /// </summary>
+        /// <param name="mappingEntry">The mapping entry which failed.</param>
+        /// <param name="message">The warning describing the failure.</param>
+        private void HandleItemFailure(MappingEntry mappingEntry, string message)
+        {
+            if (!this._FailureCount.TryGetValue(mappingEntry, out int failureCount))
+            {
+                failureCount = 0;
+            }
+
+            if (failureCount >= MaxItemFailures)
+            {
+                // The user has already been told that further failures are not logged.
+                return;
+            }
+
+            this._Log.AppendLogItem(LogState.Warning, message);
+            this._FailureCount[mappingEntry] = ++failureCount;
+            if (failureCount < MaxItemFailures)
+            {
+                return;
+            }
+
+            if (this._SuccessfulEntries.Contains(mappingEntry))
+            {
+                this._Log.AppendLogItem(LogState.Info, "Mapping entry '" + mappingEntry.Value.Expr + "' stays active because it worked for other items, but its further failures will not be logged");
+            }
+            else
+            {
+                mappingEntry.Active = false;
+                this._Log.AppendLogItem(LogState.Info, "Mapping entry '" + mappingEntry.Value.Expr + "' is causing to many failures and will be ignored from here");
+            }
         }
 
         private void UpdateAttributeConcatenationDictionary(MappingEntry entry, Dictionary<ushort, AbstractAttributeDefinition> attributeDefinitionsForConcatenation)
